Several validation cases only check the returned bool and never look at ValidationMessage. A wrong prefix, a silent failure on malformed input, or a message that is not reset after a later success would go unnoticed. The tests should pin down the diagnostics callers actually read.

The schema and DTD tests each end with a malformed document checked under false: "<port>" against Xsd and "<servers>" against Dtd. Both only assert that the call returns false. The class contract at the top of the file says a failure leaves a message starting with "ERROR: " or "WARNING: " and a success leaves it empty. Nothing checks that malformed input to these two methods produces any diagnostic at all. The "rdp" case checks the wording "'rdp' is invalid" but not that it is reported as an error rather than a warning. The first schema success never confirms the message is empty, and only the schema-warnings test confirms that a success after a failure clears the old message, even though the header says every check depends on that reset.

I am tightening the assertions rather than adding output logging through the test runner. What matters to callers is the text left in ValidationMessage, and that is what should be pinned. For the malformed cases under false I use Assert.Contains("ERROR: ") instead of StartsWith. The schema-warnings test already does this for its false-mode failure, so I follow its choice and do not assume how much text comes before the prefix in that mode. For the "rdp" case under true I use StartsWith, matching how the well-formedness test checks its true-mode failure.

Examples. Today "<port>rdp</port>" against Xsd passes the test whenever the message contains "'rdp' is invalid", even if it were labelled as a warning. With the new assertions it must also start with "ERROR: ". Today "<servers>" against Dtd under false passes with any message, including an empty one. Now the message must contain "ERROR: ". Next, a valid "<servers><server name=\"a\"/></servers>" is checked again, and the message must read as string.Empty.

I also add the empty-message check after the first "3389" success and a final success in each test after the failures. This proves the shared instance resets its message. No existing check is dropped or loosened, and the production class is untouched.

@@ -60,10 +60,17 @@
         {
             var validation = new XmlValidation();
             Assert.True(validation.ValidateXmlAgainstXsd("<port>3389</port>", Xsd, true));
+            Assert.Equal(string.Empty, validation.ValidationMessage);
             Assert.False(validation.ValidateXmlAgainstXsd("<port>rdp</port>", Xsd, true));
-            // The message names the rejected value.
+            // The message is reported as an error and names the rejected value.
+            Assert.StartsWith("ERROR: ", validation.ValidationMessage);
             Assert.Contains("'rdp' is invalid", validation.ValidationMessage);
             Assert.False(validation.ValidateXmlAgainstXsd("<port>", Xsd, false));
+            // A document that is not well formed still leaves an error behind.
+            Assert.Contains("ERROR: ", validation.ValidationMessage);
+            // A later success clears the message left by the failures.
+            Assert.True(validation.ValidateXmlAgainstXsd("<port>3389</port>", Xsd, true));
+            Assert.Equal(string.Empty, validation.ValidationMessage);
         }
 
         [Fact]
@@ -80,7 +87,13 @@
             Assert.False(validation.ValidateXmlAgainstDtd("<servers><server/><group/></servers>", Dtd, true));
             Assert.Contains("name", validation.ValidationMessage);
             Assert.Contains("group", validation.ValidationMessage);
+            Assert.Contains("ERROR: ", validation.ValidationMessage);
             Assert.False(validation.ValidateXmlAgainstDtd("<servers>", Dtd, false));
+            // A document that is not well formed still leaves an error behind.
+            Assert.Contains("ERROR: ", validation.ValidationMessage);
+            // A later success clears the message left by the failures.
+            Assert.True(validation.ValidateXmlAgainstDtd("<servers><server name=\"a\"/></servers>", Dtd, true));
+            Assert.Equal(string.Empty, validation.ValidationMessage);
         }
     }
 }
